The load case component stays silent about input that cannot be right. Id falls back to the same default for every item, so a list of names with no ids gives load cases that all share one id, and a type number that matches no known load case type goes straight through. I want the component to warn about both, naming the cases that share an id and the known types, to state in the Id hint that ids must differ, and to show under itself which types it produced. The load cases it outputs must stay exactly as today.

The component builds one load case per run of its solve method, sends it to the output, allocates it through ggGHUtil and remembers the case's id so that ClearData can release it. Each run looks only at its own values. Nothing compares one run with another, and nothing tells the user what came out of the solution as a whole.

That matters most for the Id input, because it has a default of 1. When a user connects three names, say Dead, Wind and Snow, and leaves Id alone, every run receives 1. Three load cases are constructed with the same number and each is allocated, and the list of remembered ids gets an entry each time. I have not checked what ggGHUtil does with a second case under an id already in use, but loads that refer to a case by number probably cannot tell the three apart. The user sees an ordinary component in its normal colour.

The type input has a similar gap. The existing comment states it plainly: only missing data keeps LIVE, and an integer outside the defined values passes through the cast, since C# does not range-check it. If a user feeds 99 and TYPE has no such member, the case carries the bare number 99. Whatever reads the type later probably matches none of its branches, and the mistake shows up far from where it was made.

I want the component to report these things without changing what it outputs. This is a class that saved documents still resolve to, so a definition that solves today has to give the same cases tomorrow. That rules out handing out fresh ids in place of repeated ones, because loads elsewhere in the definition may already refer to the repeated number. It also rules out turning an unknown type into LIVE: that would swap one quiet wrong answer for another and could alter an old model. A warning leaves the decision with the user.

The check for shared ids needs the whole solution, so it belongs after the last run. I could warn inside the solve method as soon as a repeat turns up, but a hundred names on the default id would then give ninety-nine messages, only the last of them with the full list. Recording name, number and type per run and reporting once in AfterSolveInstance gives one message per shared id and one per unknown type. I keep both records sorted by key so that messages and caption come out in the same order however the input is arranged.

The remembered ids in mExistData are not enough for this. They hold no names, and they exist for the release step, which I want to leave alone. A separate record of names under each id keeps the two jobs apart. I key it by the number the user entered and not by lc.ID, because the entered number is the one the user can correct. The two are probably always equal, since the number goes straight into the constructor.

The record has to start empty for each solution, or a second solve would report every case as a duplicate of itself. ClearData already empties mExistData for the same reason, so I clear the new records and the caption beside it. Both then share one lifetime, and a component that stops producing cases does not keep an old caption underneath. The fields are initialised where they are declared, so they exist however early ClearData is called.

With the three names above and no ids, the new warning reads: Id 1 is given to 3 load cases: Dead, Wind, Snow. Give each load case its own Id. With ids 1, 2 and 3 there is no such warning. If all three are of type LIVE the caption reads LIVE x3, and a single case gives just LIVE. If two cases get type 99 and that is not a member, the caption shows 99 x2 and one warning says that type 99 is used by 2 load cases, followed by the known numbers with their names.

Two cases with the same name and the same id are still counted as two, which is right, since two cases were allocated. A run that returns before a case is built is never recorded and so affects neither warning nor caption. Ids shared between two separate components go unnoticed, because the record belongs to one instance; catching those would need knowledge that sits in ggGHUtil, and I leave it out.

The visible differences are the warning colour on definitions that were quietly ambiguous, the caption, and the longer hint on Id. A document saved earlier may keep its old hint text, which does no harm but is worth a look. I also have to check whether the base class sets its own Message, because mine is assigned after the base call and would replace it.

A test should solve with three names and the default id and expect three outputs, each with number 1, plus exactly one warning that lists the names in input order. Solving again after ClearData should give that same single warning with a count of 3, not 6. A further case should feed an undefined type and confirm that the output still carries that number while the warning appears, and one with distinct ids and valid types should produce no warning at all.

@@ -15,6 +15,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -22,6 +23,11 @@
 {
     public class ggLoadCase_OBSOLETE : ggGHComp
     {
+        // What the current solution has output: filled by recordLoadCase, reported in
+        // AfterSolveInstance and emptied in ClearData together with mExistData.
+        private readonly SortedDictionary<int, List<string>> mNamesById = new SortedDictionary<int, List<string>>();
+        private readonly SortedDictionary<StructLoadCase.TYPE, int> mCountByType = new SortedDictionary<StructLoadCase.TYPE, int>();
+
         public ggLoadCase_OBSOLETE() : base(Properties.Resources.ComponentPrefix + "Load Case", "Load Case", "Load case with", Properties.Resources.Category, Properties.Resources.SubCategory + "Analysis")
         { }
         /// <summary>
@@ -33,7 +39,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             int index = pManager.AddTextParameter("Name", "Name", "Name", GH_ParamAccess.item);
-            index = pManager.AddIntegerParameter("Id", "Id", "Load Case Id", GH_ParamAccess.item, 1);
+            index = pManager.AddIntegerParameter("Id", "Id", "Load Case Id, must differ for each load case", GH_ParamAccess.item, 1);
             index = pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item);
             string[] names = Enum.GetNames(typeof(ZenviNia.Structure.StructLoads.StructLoadCase.TYPE));
             index = pManager.AddIntegerParameter("Enum", "Enum", "Hint Type" + ggGHBasic.createEnumValueList(names), GH_ParamAccess.item, 1);
@@ -57,7 +63,8 @@
                 StructLoadCase.TYPE type = StructLoadCase.TYPE.LIVE;
                 int num = 1;
                 // Only missing data keeps LIVE. An integer outside TYPE's defined values passes
-                // through the cast unchanged, because C# enum casts do not range-check.
+                // through the cast unchanged, because C# enum casts do not range-check. Such a
+                // value is kept in the output and reported by warnUnknownTypes.
                 if (DA.GetData<int>(3, ref num))
                 {
                     try
@@ -84,7 +91,59 @@
                 ggGHUtil.allocateLoadCase(lc);
                 // Recording lc.ID here is what lets ClearData release this case later.
                 mExistData.Add(lc.ID);
+                recordLoadCase(number, name, type);
             }
+        }
+        protected override void AfterSolveInstance()
+        {
+            // Shared ids only show once every item has been solved, so all reporting waits until here.
+            base.AfterSolveInstance();
+            warnSharedIds();
+            warnUnknownTypes();
+            Message = typeSummary();
+        }
+        private void recordLoadCase(int number, string name, StructLoadCase.TYPE type)
+        {
+            List<string> names;
+            if (!mNamesById.TryGetValue(number, out names))
+            {
+                names = new List<string>();
+                mNamesById[number] = names;
+            }
+            names.Add(name);
+            int count;
+            // A type not met before leaves count at 0.
+            mCountByType.TryGetValue(type, out count);
+            mCountByType[type] = count + 1;
+        }
+        private void warnSharedIds()
+        {
+            foreach (KeyValuePair<int, List<string>> pair in mNamesById)
+            {
+                if (pair.Value.Count < 2)
+                    continue;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Id " + pair.Key + " is given to " + pair.Value.Count
+                    + " load cases: " + string.Join(", ", pair.Value) + ". Give each load case its own Id.");
+            }
+        }
+        private void warnUnknownTypes()
+        {
+            foreach (KeyValuePair<StructLoadCase.TYPE, int> pair in mCountByType)
+            {
+                if (Enum.IsDefined(typeof(StructLoadCase.TYPE), pair.Key))
+                    continue;
+                IEnumerable<string> known = Enum.GetValues(typeof(StructLoadCase.TYPE)).Cast<StructLoadCase.TYPE>()
+                    .Select(x => x.ToString("D") + " = " + x.ToString());
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type " + pair.Key.ToString("D") + " is not a known load case type, used by "
+                    + pair.Value + " load case" + (pair.Value == 1 ? "" : "s") + ". Known types: " + string.Join(", ", known));
+            }
+        }
+        /// <summary>
+        /// Caption under the component, for example "LIVE" for one case or "LIVE x3" for three.
+        /// </summary>
+        private string typeSummary()
+        {
+            return string.Join(", ", mCountByType.Select(x => x.Key.ToString() + (x.Value == 1 ? "" : " x" + x.Value)));
         }
         public override Guid ComponentGuid { get { return new Guid("5b8044e4-a7ca-4678-8a33-7d7f94e37c92"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.pvu; } }
@@ -96,6 +155,9 @@
             foreach (int id in mExistData)
                 ggGHUtil.releaseLoadCase(id);
             mExistData.Clear();
+            mNamesById.Clear();
+            mCountByType.Clear();
+            Message = "";
             base.ClearData();
         }
     }
